The room server always rejects a second logon with a user ID that is already online, and it never times out idle connections. A client whose old connection died silently can therefore stay locked out until that dead connection goes away. The host should be able to choose both behaviours, keeping today's behaviour as the default.

When the server engine is built, the user manager is configured with two hard-wired values. RelogonMode is set to RelogonMode.Reject, and HeartbeatTimeoutInSecs is set to 0, which the inline comment describes as never raising a timeout. Each value is reasonable alone, but together they cause a problem. If a peer's TCP connection drops without a proper close, its user ID stays bound and online. No heartbeat check ever clears it. When the same user reconnects and sends its channel test, the Reject policy refuses the new logon. The host of the room has no way to change this, because both values are fixed inside the private Initialize.

I want to expose both settings as public properties on the server, with defaults equal to the current constants, Reject and 0. The private Initialize then copies them into the user manager. That private Initialize runs from the public Initialize and again from Restart, so a value changed between Stop and Restart takes effect on the new engine. I prefer plain properties to extra parameters on the public Initialize. Existing callers of Initialize(int, ITcpPassiveEngine, P2PSessionMessageTypeRoom) keep compiling and keep today's behaviour. Restart keeps its existing signature as well, since it reuses stored state and does not take arguments. I keep the two settings together because they answer the same question: what happens to a stale connection for a user ID.

The property and its type are both called RelogonMode. C# resolves this "Color Color" case, so the field initializer RelogonMode.Reject still names the enum member. For the timeout, a negative number has no sensible meaning, so the setter throws System.ArgumentOutOfRangeException. I write the exception with its full name because the file has no using System. Zero stays legal and keeps the never-time-out meaning. I also update the inline comment so it says that 0 means no timeout, rather than claiming the server never times out. The properties are only read when the engine is built. Changing them on a running server does nothing until the next Restart, and the doc comments say so.

With nothing set, the new lines pass Reject and 0 to the user manager, exactly as the old literals did. Verification, binding and the connect and disconnect events are untouched. If a host sets HeartbeatTimeoutInSecs to 30 before Initialize, the user manager gets 30 instead of 0. A peer that has sent nothing for 30 seconds should then be dropped and reported through UserIDDisconnected, so it can log on again. Setting the timeout to -1 throws at once, instead of passing a meaningless value to the user manager.

A test should check that a fresh instance reports Reject and 0. It should also check that values set before Initialize reach the TcpUserManager, that values set before Restart reach the rebuilt manager, and that a negative timeout throws.

@@ -61,6 +61,35 @@
         private int port;
         #endregion
 
+        #region 属性
+        private RelogonMode relogonMode = RelogonMode.Reject;
+        /// <summary>
+        /// 同一用户ID重复登录时的处理方式, 默认为Reject. 仅在Initialize/Restart时生效.
+        /// </summary>
+        public RelogonMode RelogonMode
+        {
+            get { return this.relogonMode; }
+            set { this.relogonMode = value; }
+        }
+
+        private int heartbeatTimeoutInSecs = 0;
+        /// <summary>
+        /// 心跳超时秒数, 0(默认)表示永不引发超时. 仅在Initialize/Restart时生效.
+        /// </summary>
+        public int HeartbeatTimeoutInSecs
+        {
+            get { return this.heartbeatTimeoutInSecs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.heartbeatTimeoutInSecs = value;
+            }
+        }
+        #endregion
+
         #region IP2PServer 成员
 
         public event CbGeneric<string, IPEndPoint> UserConnected;
@@ -96,8 +125,8 @@
             this.tcpServer.IPAddress = null;
  
             tcpUserManager = new TcpUserManager();
-            tcpUserManager.RelogonMode = RelogonMode.Reject;
-            tcpUserManager.HeartbeatTimeoutInSecs = 0; //永不引发超时
+            tcpUserManager.RelogonMode = this.relogonMode;
+            tcpUserManager.HeartbeatTimeoutInSecs = this.heartbeatTimeoutInSecs; //为0时永不引发超时
             tcpUserManager.TcpServerEngine = tcpServer;    //会自动把IServerEngine.UserManager设置为此对象
             tcpUserManager.SomeOneConnected += new CbGeneric<UserData>(this.FireUserIDOnLine);
             tcpUserManager.SomeOneDisconnected += new CbGeneric<UserData, DisconnectedType>(this.FireOnLineUserIDDisconnected);
